Expanding or collapsing a tree node that is not on display corrupts the list. If a node under a collapsed parent is expanded from code, its children appear at the very top. If it is collapsed, unrelated rows vanish from the top. The same happens with a node kept from a previous model. Such a change should leave the displayed rows alone and show up correctly once the parent is expanded. Likewise, a node still waiting for keyboard focus when its row goes away, by a collapse or a new model, must not grab focus later.

The list keeps its visible nodes in `_rows`, and both `ExpandNode` and `CollapseNode` work out where to act as `_rows.IndexOf(node) + 1`. For a node that has a row this is right: the children start directly below it. For a node without a row, `IndexOf` gives -1 and the sum is 0, which is a perfectly valid position, so the wrong operation goes ahead silently at the top of the list.

That zero is not an accident everywhere. The comment in the `Model` setter says that the root is not in `_rows` and that the -1 is what puts the top level at row 0. So one value carries two meanings: "this is the root, start at the top" and "this node is not displayed at all". The first is wanted and the second is the bug. The cause is that nothing tells them apart.

A node without a row is easy to reach. Setting the expansion state on a `TreeNode` calls `Tree.ExpandNode(this)` or `Tree.CollapseNode(this)`, and any code holding a node under a collapsed parent can do that. A node held over from before `Model` is assigned again is in the same position, because `_rows` is cleared there and the old node is no longer in it.

Take rows A, B, C, where B is collapsed and has one child B1, which in turn has children x and y. Expanding B1 while it is hidden computes -1 + 1 = 0 today and inserts x and y there, giving x, y, A, B, C. Expanding B afterwards adds B1, x and y below B, so x and y are in the list twice. With a proper check the first step leaves A, B, C as they are, and expanding B then finds it at row 1, inserts from row 2 and gives A, B, B1, x, y, C.

Collapsing is worse, because it loses rows. Suppose B1 is expanded and then B is collapsed, so the list is again A, B, C. Collapsing B1 now counts its two descendants and calls `RemoveRange(0, 2)`, which takes out A and B and leaves only C. The wanted result is that nothing happens to the rows, since x and y have none, and that a later expansion of B brings back B1 alone.

I put the position in one private helper, `FirstChildRow`, which both methods use. It returns 0 for `_root`, the row below the node if it has one, and -1 otherwise. Comparing with `_root` explicitly is what separates the two meanings. A bare test for a negative index in each method would also stop the top level from loading into the list when a model is set, because the setter itself goes through `ExpandNode(_root)`. Walking up the ancestors to see whether they are all expanded is another route, but presence in `_rows` is the more direct answer and also covers nodes from an earlier model.

In `ExpandNode` the check has to come after the children are loaded, not at the top of the method. If a hidden node returned early, it would be marked expanded with an empty child list, and expanding its parent later would show it open with nothing beneath it. Loading first and skipping only the insertion means that `VisibleRows` picks the children up when an ancestor opens. In `CollapseNode` there is nothing to load, so returning at once is fine.

The comment in `CollapseNode` warns that the count is right only if no child's expansion has changed since the insertion. Once hidden nodes stop touching `_rows`, that worry goes away for expansion changes: a shown child updates the rows when it changes, and a hidden one is simply read in its current state the next time its ancestor opens. The fresh walk therefore matches what is in the list, and I reword the comment to say so.

`PendingFocusNode` has a related weakness. It names a node whose container is not there yet, and neither the setter nor `CollapseNode` clears it. If the node's parent is collapsed before the container appears, the request survives, and a much later expansion can pull the focus to that row. I drop it when the collapsed rows include the pending node, and when a new model replaces the tree. A pending node outside those rows is kept, so a collapse elsewhere does not cancel a legitimate request.

One thing I leave alone: expanding a node from an earlier model can still ask the current model for its children. Its rows no longer reach the list, which is the visible damage. Telling such a node from a merely hidden one needs more than its absence from `_rows`, and the hidden one must keep loading.

Tests should pin the A, B, C sequences above in both directions, checking the exact row order after each step and again after B is opened. They should also cover setting a model and getting its top level from row 0, toggling a node of the old model without any effect on the new rows, and a pending focus node being forgotten when its parent collapses but kept when an unrelated node does. The row checks need only the list's items; the focus case can look at `PendingFocusNode` directly if the tests have access to internals.

@@ -1,8 +1,10 @@
 /*
  * Shows a tree as a flat ListView. _rows holds the visible nodes in display order. A hidden root
  * with a null Tag owns the top-level nodes and never appears in _rows. Expanding a node fetches
- * its children from the model on first use and inserts all of its visible descendants straight
- * after it. Collapsing removes that same number of rows.
+ * its children from the model on first use and, if the node itself is in _rows, inserts all of its
+ * visible descendants straight after it. Collapsing takes those rows out again. A node that is not
+ * in _rows, such as one under a collapsed parent, can be expanded and collapsed too, but _rows
+ * stays as it is. The new state shows once the parent is expanded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,8 +37,10 @@
                 // event and starts no second expansion.
                 _root.SetExpanded();
                 _rows.Clear();
-                // GetChildren(null) supplies the top level. Because the root is not in _rows,
-                // IndexOf gives -1 and the rows are inserted at 0.
+                // The nodes of the previous tree get no rows any more, so none can take the focus.
+                PendingFocusNode = null;
+                // GetChildren(null) supplies the top level. The root is not in _rows, but
+                // FirstChildRow knows it and has its children inserted at 0.
                 ExpandNode(_root);
             }
         }
@@ -44,8 +48,16 @@
         /// <summary>The top-level nodes.</summary>
         public IEnumerable<TreeNode> Nodes => _root.Children;
 
+        /// <summary>
+        /// The node that takes the focus as soon as its container is generated. It is forgotten if
+        /// its row is taken out of the list before that.
+        /// </summary>
         internal TreeNode PendingFocusNode { get; set; }
 
+        /// <summary>
+        /// Loads the children of a node if needed, and shows its visible descendants if the node
+        /// itself is on display.
+        /// </summary>
         internal void ExpandNode(TreeNode node)
         {
             // Children are loaded only while the list is empty. Later model changes are not picked
@@ -58,14 +70,28 @@
             }
             // For example, a node at row 3 with two children, the first of them expanded with one
             // child of its own, fills rows 4, 5 and 6.
-            _rows.InsertRange(_rows.IndexOf(node) + 1, VisibleRows(node));
+            // A node that is not on display fills none. Its children are loaded by now, and they
+            // get their rows when the parent is expanded, as VisibleRows goes into expanded nodes.
+            int first = FirstChildRow(node);
+            if (first >= 0) _rows.InsertRange(first, VisibleRows(node));
         }
 
+        /// <summary>
+        /// Takes the visible descendants of a node out of the list, if the node itself is on
+        /// display.
+        /// </summary>
         internal void CollapseNode(TreeNode node)
         {
-            // The count comes from a fresh walk of the descendants, so it matches what was
-            // inserted only if no child's expansion has changed since.
-            _rows.RemoveRange(_rows.IndexOf(node) + 1, new List<TreeNode>(VisibleRows(node)).Count);
+            // Without a row of its own, the node has no descendants in the list either.
+            int first = FirstChildRow(node);
+            if (first < 0) return;
+            // A child on display updates _rows whenever it is expanded or collapsed, so a fresh
+            // walk of the descendants matches the rows that are in the list now.
+            var hidden = new List<TreeNode>(VisibleRows(node));
+            // A row that goes away before it got the focus must not grab it when it comes back.
+            if (PendingFocusNode != null && hidden.Contains(PendingFocusNode))
+                PendingFocusNode = null;
+            _rows.RemoveRange(first, hidden.Count);
         }
 
         /// <summary>
@@ -79,6 +105,17 @@
                 if (child.IsExpanded)
                     foreach (var row in VisibleRows(child)) yield return row;
             }
+        }
+
+        /// <summary>
+        /// Gives the row at which the children of a node start, or -1 if the node is not on
+        /// display. The root has no row, but its children always start at row 0.
+        /// </summary>
+        private int FirstChildRow(TreeNode node)
+        {
+            if (node == _root) return 0;
+            int row = _rows.IndexOf(node);
+            return row < 0 ? -1 : row + 1;
         }
 
         protected override DependencyObject GetContainerForItemOverride() => new TreeListItem();
